The hint label is supposed to stay inside the picture it is shown on, but it often does not. An item near the top can push the hint above the upper edge, a wide hint over a narrow item can lose its first characters past the left edge, and in the rack view most kinds of object get no correction at all. A hint that is cut off is useless. It should always lie within the picture, beside the item rather than over it where there is room. Hints that already fit must keep their present position.

The present placement lives in CommonAdjstHintLabel, and it makes two checks. If the label's Right exceeds the picture's width, the label goes to the left of the item with a five-pixel gap, and if that comes out negative it is centred under the item instead. Then, if its Bottom exceeds the picture's height, it goes above the item. Neither of the final results is looked at again, so the last position tried is the one used, whether it fits or not.

That leaves two holes in the common path. The position above the item is top - Height - 5 - difY, which is negative whenever the item starts closer to the upper edge than the label is tall. The centred position is (left + right - Width) / 2 - difX, which is negative whenever the label is much wider than an item near the left edge. A requested point that is itself negative is never corrected either, because only the right and lower edges are tested.

The first hole is easy to reach with numbers. Take a picture of 200 by 120, a label of 80 by 40, an item with left 100, top 10, right 190 and bottom 100, no offsets, and a requested point of (110, 90). The right edge is 190, so the first check passes. The bottom is 130, so Top becomes 10 - 40 - 5 = -35, and only the lowest five rows of the label remain in the picture.

The second hole costs the start of the text, which is the part that matters most. In a picture of 200 by 200, a label of 120 by 20 requested at (90, 80) for an item with left 10, top 60, right 50 and bottom 100 overflows to 210. The left position is 10 - 120 - 5 = -115, so it is centred at (60 - 120) / 2 = -30 with Top 95. Thirty pixels of the hint are gone on the left.

The rack path has a simpler gap. RackAdjustHintLabel acts only when obj is an ItemsHostDL, and the comment on RackShowHint says openly that anything else keeps the given point even if it overflows. Those objects have no rack rectangle that this code knows of, but the requested point is known, and that is enough to place a label sensibly.

I keep the two existing checks as the first choice, because positions that fit today must not move. What I add comes after them. If the vertical position does not fit, MoveToFreeSide tries under the item, then to its left, then to its right. Finally both coordinates are slid into the picture, so whatever the earlier steps produce, the result is inside when the label is no larger than the picture.

A bare clamp at the end would be shorter, and I considered stopping there. In the first example it would put the label at (110, 0), across the item it describes and probably close to the pointer. With the extra step, under gives 105 and a bottom of 145, which fails against 120. The left side gives 100 - 80 - 5 = 15, which fits, and Top becomes (10 + 100 - 40) / 2 = 35. The label sits whole at (15, 35), clear of the item.

The second example needs no free side, because its Top of 95 is fine. Only the slide acts, turning -30 into 0 and leaving the height alone. I test only the vertical position before looking for another side for exactly this reason: a label above or under the item can move sideways without covering more of it, so a horizontal miss there does not justify a jump elsewhere.

The centred rule uses bottom minus the gap, so it overlaps the item by five pixels. That looks odd, but it is documented in the summary with a worked example and it produces positions that fit, so I leave it. The new position under the item adds the gap instead, since it is only used where today's result is cut off vertically and nobody can depend on it.

For rack objects without a rack rectangle I pass the requested point as a rectangle of zero size. CommonAdjstHintLabel subtracts difX and difY from what it receives, while the label's own position has no offset in it, so I add them back first. With a 200 by 200 picture, an 80 by 20 label and a request of (150, 190), the label today runs to 230 and 210. Under the new rule it goes to 150 - 80 - 5 = 65 and 190 - 20 - 5 = 165, up and to the left of the point.

I also switch the limits from the picture's Width and Height to its ClientSize. Child controls are positioned in the client area, so on a picture with a border the outer size is slightly too generous and the label's edge could be hidden by it. Without a border the two are the same. A label larger than the picture cannot fit at all; the slide then ends at 0, so the beginning of the text is what stays readable.

The show routines themselves repeat the same nine lines: hide, store the offsets, picture and item, set the position and text, attach. One of them calls AdjustHintLabel before it attaches the label, the others attach first. Since every path now depends on the label being attached and measured in the same state, I gather those steps in AttachHint and let each routine follow it with its own coordinate set. That settles the order as attach, then adjust, as most of them already do, and the label is still made visible last.

Callers should need no change. DtMainUI builds its LabelHint with the parameterless constructor, and I touch neither that nor any public signature. What people will notice is only that hints previously cut off now appear whole, and that rack hints for other objects move when they would overflow. The summaries that describe the old rack behaviour and the old end of the placement rules have to be rewritten with it.

A test should pin the two examples above at (15, 35) and (0, 95), and the rack case at (65, 165). It should also hold a position that fits today, such as the summary's label centred at 30, to prove it does not move, and repeat one case with non-zero offsets, since the offsets are added in one place and subtracted in another. An oversized label ending at 0 is worth one more check. Label sizes depend on the font, so the test should derive its expectations from the measured Width and Height.

@@ -2,7 +2,8 @@
  * Shows a yellow hint label on top of a PictureBox for either a drawing object or a line, using
  * one of three coordinate sets: plain, Si-prefixed, or rack coordinates. Each show method stores
  * the item and the offsets, sets the text from the item's HintText, attaches the label to the
- * picture and moves it back inside the picture's bounds. HideHint detaches it and remembers the
+ * picture and keeps it inside the picture's bounds, beside the item rather than over it where
+ * there is room. HideHint detaches it and remembers the
  * item it hid, so a repeat show for that same item is skipped until a hint for another item has
  * been shown and hidden. CheckIsVisible and a hover on the label itself also route through
  * HideHint.
@@ -26,6 +27,10 @@
         int difX = 0;
         int difY = 0;
         /// <summary>
+        /// Distance in pixels between the label and the item it is moved next to.
+        /// </summary>
+        const int Gap = 5;
+        /// <summary>
         /// Set by HideHint; a show call for the same object returns early, and hiding a line hint
         /// clears it.
         /// </summary>
@@ -53,19 +58,9 @@
                 return;
             }
 
-            this.Visible = false;
-            this.difX = difX;
-            this.difY = difY;
-            this.pict = pict;
-            this.obj = obj;
-            this.line = null;
-            this.Location = new Point(x, y);
-            this.Text = obj.HintText;
-
+            AttachHint(obj, null, obj.HintText, pict, x, y, difX, difY);
             AdjustHintLabel();
 
-
-            pict.Controls.Add(this);
             this.Visible = true;
 
         }
@@ -77,16 +72,7 @@
                 return;
             }
 
-            this.Visible = false;
-            this.difX = difX;
-            this.difY = difY;
-            this.pict = pict;
-            this.line = line;
-            this.obj = null;
-            this.Location = new Point(x, y);
-            this.Text = line.HintText;
-
-            pict.Controls.Add(this);
+            AttachHint(null, line, line.HintText, pict, x, y, difX, difY);
             AdjustHintLabel();
 
             this.Visible = true;
@@ -103,16 +89,7 @@
                 return;
             }
 
-            this.Visible = false;
-            this.difX = difX;
-            this.difY = difY;
-            this.pict = pict;
-            this.obj = obj;
-            this.line = null;
-            this.Location = new Point(x, y);
-            this.Text = obj.HintText;
-
-            pict.Controls.Add(this);
+            AttachHint(obj, null, obj.HintText, pict, x, y, difX, difY);
             SiAdjustHintLabel();
 
             this.Visible = true;
@@ -126,24 +103,15 @@
                 return;
             }
 
-            this.Visible = false;
-            this.difX = difX;
-            this.difY = difY;
-            this.pict = pict;
-            this.line = line;
-            this.obj = null;
-            this.Location = new Point(x, y);
-            this.Text = line.HintText;
-
-            pict.Controls.Add(this);
+            AttachHint(null, line, line.HintText, pict, x, y, difX, difY);
             SiAdjustHintLabel();
 
             this.Visible = true;
         }
 
         /// <summary>
-        /// Only ItemsHostDL objects get repositioned; any other object keeps the given (x, y) even
-        /// if the label overflows the picture.
+        /// ItemsHostDL objects are positioned against their rack coordinates; for any other object
+        /// the label is positioned against the given (x, y) itself.
         /// </summary>
         public void RackShowHint(BsItemsObject obj, PictureBox pict, int x, int y, int difX, int difY)
         {
@@ -153,16 +121,7 @@
                 return;
             }
 
-            this.Visible = false;
-            this.difX = difX;
-            this.difY = difY;
-            this.pict = pict;
-            this.obj = obj;
-            this.line = null;
-            this.Location = new Point(x, y);
-            this.Text = obj.HintText;
-
-            pict.Controls.Add(this);
+            AttachHint(obj, null, obj.HintText, pict, x, y, difX, difY);
             RackAdjustHintLabel();
 
             this.Visible = true;
@@ -253,6 +212,14 @@
                 var rack= (ItemsHostDL) obj;
                 CommonAdjstHintLabel(rack.rLeft,rack.rTop,rack.rRight,rack.rBottom);
             }
+            else
+            {
+                // No rack coordinates here, so the requested point takes the place of the item.
+                // The offsets are added because CommonAdjstHintLabel subtracts them.
+                float pointX = this.Left + difX;
+                float pointY = this.Top + difY;
+                CommonAdjstHintLabel(pointX, pointY, pointX, pointY);
+            }
         }
         private void SiAdjustHintLabel()
         {
@@ -272,27 +239,92 @@
         /// 5-pixel gap. For example, left 100 and width 80 give Left 15. If that is negative (left
         /// 50 gives -35), it is centred under the item instead: with right 90, Left becomes
         /// (50+90-80)/2 = 30 and Top becomes bottom - 5. The bottom check runs afterwards and can
-        /// override that Top, moving the label above the item. difX and difY are subtracted
-        /// throughout.
+        /// override that Top, moving the label above the item. If the label then does not fit
+        /// vertically, another side of the item is tried, and whatever still sticks out is slid
+        /// back into the picture. difX and difY are subtracted throughout.
         /// </summary>
         private void CommonAdjstHintLabel(float left, float top, float right, float bottom)
         {
-            if (this.Right > pict.Width)
-            {
-
-                this.Left = (int)(left - this.Width - 5 - difX);
+            if (this.Right > pict.ClientSize.Width)
+            {
+
+                this.Left = (int)(left - this.Width - Gap - difX);
                 if (this.Left < 0)
                 {
                     this.Left = (int)((left + right - this.Width) / 2 - difX);
-                    this.Top = (int)(bottom - 5 - difY);
+                    this.Top = (int)(bottom - Gap - difY);
                 }
             }
-            if (this.Bottom > pict.Height)
-            {
-                this.Top = (int)(top - this.Height - 5 - difY);
-            }
-
-
+            if (this.Bottom > pict.ClientSize.Height)
+            {
+                this.Top = (int)(top - this.Height - Gap - difY);
+            }
+
+            if (!FitsHeight(this.Top))
+            {
+                MoveToFreeSide(left, top, right, bottom);
+            }
+
+            this.Left = SlideInside(this.Left, this.Width, pict.ClientSize.Width);
+            this.Top = SlideInside(this.Top, this.Height, pict.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Tries under the item, then its left, then its right. The label stays where it is when
+        /// none of them has room.
+        /// </summary>
+        private void MoveToFreeSide(float left, float top, float right, float bottom)
+        {
+            int underTop = (int)(bottom + Gap - difY);
+            int leftSide = (int)(left - this.Width - Gap - difX);
+            int rightSide = (int)(right + Gap - difX);
+
+            if (FitsHeight(underTop))
+            {
+                this.Left = (int)((left + right - this.Width) / 2 - difX);
+                this.Top = underTop;
+            }
+            else if (FitsWidth(leftSide) || FitsWidth(rightSide))
+            {
+                this.Left = FitsWidth(leftSide) ? leftSide : rightSide;
+                this.Top = (int)((top + bottom - this.Height) / 2 - difY);
+            }
+        }
+
+        private bool FitsWidth(int x)
+        {
+            return x >= 0 && x + this.Width <= pict.ClientSize.Width;
+        }
+
+        private bool FitsHeight(int y)
+        {
+            return y >= 0 && y + this.Height <= pict.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// A label longer than the available space ends at 0, so the start of the text is shown.
+        /// </summary>
+        private static int SlideInside(int position, int length, int available)
+        {
+            return System.Math.Max(0, System.Math.Min(position, available - length));
+        }
+
+        /// <summary>
+        /// Common start of every show method: stores the item and the offsets, and attaches the
+        /// still hidden label to the picture at (x, y). One of obj and line is null.
+        /// </summary>
+        private void AttachHint(BsItemsObject obj, BsItemsLine line, string text, PictureBox pict, int x, int y, int difX, int difY)
+        {
+            this.Visible = false;
+            this.difX = difX;
+            this.difY = difY;
+            this.pict = pict;
+            this.obj = obj;
+            this.line = line;
+            this.Location = new Point(x, y);
+            this.Text = text;
+
+            pict.Controls.Add(this);
         }
 
     }
